Running the updater through Start tells a handler that a check or download is going on, then nothing. Start returns without saying whether files were replaced, the software was already current, or the run failed, although the updater logs this. Callers need an opt-in property, ReportResult, off by default. When it is on, an updater run ends with one final status and a half-second pause: 11 for updated (with the file count when known), 13 for already current, 14 for failed, 15 when the result cannot be confirmed. An older run's result must never be reported as the new one.

When an update is needed, the present code writes a log entry, starts the updater silently and counts i down from 300, one pass per second. The loop ends either through the break or by i running out, and in both cases the branch simply closes. No status follows the wait, so a handler is left with whatever progress message came last. A successful run, a run that found nothing to do and a failed run all look alike from outside.

The information is already within reach. The updater writes its log next to itself, and GetStartInfoS turns that log into one StartInfo per run, with a time, a success flag and the list of files. NeedUpdate uses it to decide whether to launch. What is missing is a second look after the launch, so the need is for one more read and a mapping from the last run to a status, not for a new parser.

I considered using the exit code of the started process. The comment beside the launch says the updater is tracked by process name and not by the returned Process, which suggests that the returned object is not a dependable handle on the whole run. I also know nothing certain about the exit codes. The log is the source this class already trusts, so I stay with it.

The final status is opt-in through ReportResult, a plain bool property that is false unless set. A handler written for today's sequence probably does not expect a conclusive code after a run, and it may close a window or show an error on one. With the property left alone, the new condition after the loop is false and no additional event is raised, nor is the extra half-second pause taken. The launch time is still recorded, but nothing observes it.

The main trap is stale data. If the updater dies early, the last complete run in the log belongs to an earlier launch, and reporting that would be worse than silence. I therefore take DateTime.Now just before the launch and accept the last run only if its stamp is later than that moment minus one second. The second is there because the log keeps whole seconds, so a run can be stamped slightly before the launch that caused it.

Suppose the launch happens at 10:00:05.700 and the updater stamps its run 10:00:05 and lists three files, all updated. Today the loop breaks when the process is gone and Start returns with no further event. With ReportResult on, the limit is 10:00:04.700, the stamp passes it, and the handler receives code 11 with the text 升级成功，更新了3个文件. followed by a full stop as in the other messages.

Now suppose the same launch, but the updater is killed before it closes its run, and the newest complete run is stamped 09:40:00 and was successful. The parser never counts an unclosed run, so that older one is the last in the list. Its stamp is not later than 10:00:04.700, the lookup gives null, and the handler receives code 15. Without the time check it would be told 11 for something that happened twenty minutes earlier.

Comparing the number of runs before and after the launch is the obvious alternative, but it is weaker. An updater that trims or rewrites its log could leave the count equal or smaller after a perfectly good run, and an unreadable log before the launch would leave no count to compare with. A time limit needs only the log as it stands afterwards.

The timeout needs its own answer. The countdown reaches 0 only when all 300 passes are used up, because the break leaves before the decrement and so with i at 1 or more. That makes i == 0 a safe test, and I note the dependency beside the counter so that nobody reshapes the loop unaware. In that case the updater may still be writing, so I do not read the log at all and report 15 with a message saying that it is still running.

For a run that is found, the order of the tests matters. A failed run comes first and gives 14, even if some of its files were updated, because a partial update should not be presented as success. Next, a run without any update gives 13. What remains is 11. The count covers only files whose own status says they were updated; a listed file without a status is not counted, and when the count is zero the message is the plain 升级成功. without a number. Codes 11, 13 and 14 probably already carry these meanings when no launch takes place, which is why I reuse them; 15 is the only number I introduce, and it should be checked that handlers enabling the option do not use it for something else.

The second read goes into a local and not into the update field, since that field holds what the decision to launch was based on. GetStartInfoS logs any exception and yields null, so a locked or damaged log ends as 15 and does not throw out of Start. The opening comment of the class file also has to mention the reading back, because the account of what gets reported would otherwise be incomplete.

Tests should work with a prepared log and a stand-in updater that appends a known run. They should pin down that ReportResult off produces no event after the wait, and that with it on exactly one final status arrives for each kind of run: updated, current, failed and unclosed. The boundary deserves its own case, with a stamp in the same second as the launch accepted and one several seconds older rejected. A slower check would cover the full countdown and expect 15 even when the log already holds a complete, recent run.

@@ -3,8 +3,9 @@
  * it, and reports progress through OnUpdateChange as a status code and message. Start calls
  * CheckUpdate, which calls NeedUpdate. NeedUpdate parses the log through GetStartInfoS, keeps the
  * result in the update field, and returns a reason text that CheckUpdate matches by substring to
- * choose what to report. All of this blocks the calling thread, for up to about five minutes while
- * the updater runs.
+ * choose what to report. When ReportResult is set, the log is read once more after the updater has
+ * run, and the outcome of that run is reported as a final status. All of this blocks the calling
+ * thread, for up to about five minutes while the updater runs.
  */
 using SOLMEREN.Tools;
 using System;
@@ -35,6 +36,14 @@
         /// </summary>
         public event OnUpdateChangeDelegate OnUpdateChange;
 
+        /// <summary>
+        /// When true, a run of the updater ends with one more status, taken from the log it has
+        /// just written: 11 for updated, 13 for already up to date, 14 for failed, and 15 when the
+        /// result cannot be confirmed. It is false by default, and then no status follows the wait
+        /// for the updater.
+        /// </summary>
+        public bool ReportResult { get; set; }
+
         public void Start()
         {
             CheckUpdate();
@@ -65,13 +74,16 @@
                 if (needUpdate)
                 {
                     LogHelper.WriteLog("正常升级");
+                    // Taken before the launch, so the run it logs can be told from older ones.
+                    var launchTime = DateTime.Now;
                     // The updater is started silently and then tracked by the process name
                     // ELBELIAUpd, not by the returned Process, so any process with that name keeps
                     // the loop waiting.
                     Process.Start(appPath, "/Silent /NoIcon /NoReport");//启动程序
                     // Each pass takes one second, so 300 passes cap the wait near five minutes.
                     // After 30 passes (i below 270), the message switches from checking to
-                    // downloading.
+                    // downloading. i reaches 0 only when the cap is hit, and the result report
+                    // after the loop relies on that.
                     int i = 300;
                     while (i > 0)
                     {
@@ -91,6 +103,11 @@
                         Thread.Sleep(1000);
                         i--;
                     }
+                    if (ReportResult)
+                    {
+                        ReportRunResult(launchTime, i == 0);
+                        Thread.Sleep(500);
+                    }
                 }
                 else//不需要更新的原因
                 {
@@ -126,6 +143,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports how the updater run launched at launchTime ended. timedOut means that the wait
+        /// was given up while the updater was still running.
+        /// </summary>
+        private void ReportRunResult(DateTime launchTime, bool timedOut)
+        {
+            if (timedOut)
+            {
+                // The updater may still be writing its log, so the log is not read here.
+                this.OnUpdateChange.Invoke(15, "升级程序仍在运行，无法确认升级结果.");
+                return;
+            }
+
+            var run = FindRunSince(launchTime);
+            if (run == null)
+            {
+                this.OnUpdateChange.Invoke(15, "无法确认升级结果.");
+            }
+            else if (!run.UpdateSuccess)
+            {
+                this.OnUpdateChange.Invoke(14, "升级失败.");
+            }
+            else if (!run.HasUpdate)
+            {
+                this.OnUpdateChange.Invoke(13, "已经是最新版本，不需要升级.");
+            }
+            else
+            {
+                // A listed file without a status is not counted as updated.
+                int count = 0;
+                foreach (var file in run.UpdateFiles)
+                {
+                    if (file.UpdateSuccess)
+                        count++;
+                }
+                this.OnUpdateChange.Invoke(11, count > 0 ? "升级成功，更新了" + count + "个文件." : "升级成功.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last logged run if it belongs to the launch at launchTime, otherwise null.
+        /// </summary>
+        private StartInfo FindRunSince(DateTime launchTime)
+        {
+            var latest = GetStartInfoS();
+            if (latest == null || latest.Starts.Count == 0)
+                return null;
+            var last = latest.Starts[latest.Starts.Count - 1];
+            // The log keeps whole seconds, so a run can be stamped up to a second before its launch.
+            return last.Time > launchTime.AddSeconds(-1) ? last : null;
+        }
 
         /// <summary>
         /// Parses the updater's log, decoded as GBK, into one StartInfo per run. A //----20 line
